The clear sequence breaks when a scene sets up fewer star anchors or star effects than the stars being revealed: the first star without one throws and cuts the sequence short. Such a star should still appear, just without the missing fly-in or effect, so a setup gap does not spoil the result.

The reveal loop reads mStarMoveAnchor[i] to build the fly-in, and _ShowStarEffect reads mRankEffect[_no] to play the particles. Neither read checks the length of its own array. These arrays are separate from the star sprites and probably filled by hand in the inspector, so one can easily end up shorter than the number of stars shown.

Take two anchors and a third star, so i is 2. Today mStarMoveAnchor[2] throws an IndexOutOfRangeException while the MoveFrom arguments are being built. The _ShowStar coroutine just below is never started for that star, and the exception leaves the whole method, so anything after the loop is lost too. That probably includes saving the rank, which would be a far worse result than a missing animation. With the new condition, 2 < 2 is false, the fly-in is skipped and _ShowStar(2, ...) starts as usual. The effect side is similar: with two effects and _no equal to 2, the coroutine currently dies at Play, before the step that puts the previous star into the floating background. Afterwards only the particles are skipped and the coroutine carries on.

I could cap the number of stars at the shortest array, but then a player who earned three stars would see two because of a missing decoration. The star itself carries the meaning, while the anchor and the particles are embellishment, so each is made optional where it is used. The delays and tween arguments stay as they are, so a complete setup plays exactly as it does now.

An entry that exists but is left unassigned still fails; I leave that alone because it is a different mistake, and Unity's own error points straight at it. A test should give three stars with two anchors and two effects, then check that the third star becomes visible, that no exception escapes, and that the first two still fly in and play their particles.

@@ -61,15 +61,17 @@
 				)
 			);
 
-			// Each star flies in from its anchor's position to where it sits.
-			iTween.MoveFrom(mRankSprite[i].gameObject, iTween.Hash(
-				iTween.PARAM_LIST.X, mStarMoveAnchor[i].transform.position.x, 
-				iTween.PARAM_LIST.Y, mStarMoveAnchor[i].transform.position.y,
-				iTween.PARAM_LIST.TIME, SCALE_TIME,
-				iTween.PARAM_LIST.DELAY, i*SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY,
-				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
-			   )
-			);
+			// A star with an anchor flies in from its position; one without appears where it sits.
+			if (i < mStarMoveAnchor.Length) {
+				iTween.MoveFrom(mRankSprite[i].gameObject, iTween.Hash(
+					iTween.PARAM_LIST.X, mStarMoveAnchor[i].transform.position.x, 
+					iTween.PARAM_LIST.Y, mStarMoveAnchor[i].transform.position.y,
+					iTween.PARAM_LIST.TIME, SCALE_TIME,
+					iTween.PARAM_LIST.DELAY, i*SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY,
+					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
+					)
+				);
+			}
 			
 			// 星の表示
 			StartCoroutine(_ShowStar(i, i*SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY));
@@ -100,7 +102,10 @@
 	public IEnumerator _ShowStarEffect(int _no, float _waitTime) {
 		yield return new WaitForSeconds(_waitTime);
 
-		mRankEffect[_no].Play();
+		// A star without its own effect still goes through the rest of the sequence.
+		if (_no < mRankEffect.Length) {
+			mRankEffect[_no].Play();
+		}
 
 		// 1つ前のスプライトをフワフワ背景に入れる
 		if (_no > 0) {
